The interstitial and the rewarded video are each loaded exactly once, when InitAMInterstitial runs. Nothing loads them again after one has been shown. Once the game has shown both, IsInterstitialReady stays false for the rest of the session, and no more full-screen ads appear anywhere in the game. Ordinary interstitial breaks and the rewarded-video fallback both depend on that check.

An ad that has been shown should be fetched again, so that a later readiness check can report true once the new ad has arrived. Callers should not have to change anything.

Today InitAMInterstitial creates an AMInterstitial and an AMRewardedVideo and calls Load() once on each. That is the only place in the class that calls Load() on either object. ShowInterstitial picks one of them and calls Show(). IsInterstitialReady returns true while at least one of them reports IsLoaded(). After a show there is nothing that brings the ad back.

A mediation SDK normally treats a full-screen ad as spent once it has been displayed. IsLoaded() then goes back to false until the app loads a new one, and I expect AppMediation works the same way. Under that assumption, each object serves exactly one impression per session.

Here is an example. At startup both ads load. The first ShowInterstitial call draws a value other than 2, so the interstitial is shown. The next readiness check still sees the rewarded video loaded, so a second show uses that. From then on IsInterstitialReady evaluates false || false and stays false. AdWorkingController and RewardVideoAds both gate on it, so every later ad break is silently skipped.

The class does not subscribe to any close or dismiss events on the interstitial or the rewarded video. It only uses OnAdDidLoad on the banner, and I do not want to rely on event names it has never used. Calling Load() again right after Show() inside ShowInterstitial is also wrong. The ad is on screen at that moment, and asking the same object to load can interfere with what it is displaying.

So I split the work. ShowInterstitial only records which ad it showed, in two private flags, interstitialShown and rewardedVideoShown. A new private method, ReloadShownAds, runs at the start of IsInterstitialReady. For each flagged ad that no longer reports IsLoaded(), it clears the flag and calls Load() once.

The readiness check is a good moment for this. It is what every caller asks before showing, and a caller asking whether an ad is ready means the game is back in control, so the previous full-screen ad is gone. The check on IsLoaded() also keeps things safe if the SDK still reports the ad as loaded while it is up. In that case the flag simply stays set until a later check sees it cleared.

Clearing the flag before calling Load() means an ad that is still loading is not asked to load again on every check. AdWorkingController and RewardVideoAds probably poll IsInterstitialReady often, so repeated Load() calls on an in-flight request would be wasteful at best.

IsInterstitialReady still returns false while either field is null. I turn the null check into an early return so that ReloadShownAds never touches a null field. Apart from that, the result is the same expression as before.

I also need to handle InitAMInterstitial being called again; a play test calls it directly. It replaces both objects with fresh ones that have never been shown, so it resets both flags. Otherwise a flag left over from an old object would trigger a Load() that the new object does not need.

In ShowInterstitial, each of the three branches sets the flag for the ad it shows. The selection order and the one-in-four preference for a loaded rewarded video stay exactly as they are. The doc comments need updating in a few places. The header and the IsInterstitialReady summary now say that a shown ad is loaded again by the next readiness check. The ShowInterstitial comment now gives that as a second reason for callers to check readiness first.

Here is the same example under the new code. The readiness check before the second show already sees interstitialShown with IsLoaded() false and calls interstitialAd.Load(). After the rewarded video has been shown, the next check does the same for it. The call itself returns false, because both loads are still in flight. Once either load finishes, a later check returns true and the game's next ad break works.

In a second case, only the interstitial has been shown and the rewarded video is still loaded. The check reloads the interstitial and returns true straight away through the rewarded video. The existing assertion that IsInterstitialReady is true after startup loading is unaffected, because no flags are set before the first show.

A test should pin down three things. First, after each ad has been shown and reports not loaded, one readiness check calls Load() exactly once per shown ad. Second, repeated checks while that load is pending do not call Load() again. Third, calling InitAMInterstitial again clears any pending reload.

@@ -1,7 +1,8 @@
 /*
  * Singleton wrapper over the AppMediation SDK holding one bottom banner, one interstitial and one
  * rewarded video. InitBanner must run before ShowBanner or HideBanner, because bannerAd is null
- * until then. The banner's loaded state comes from the SDK's load event.
+ * until then. The banner's loaded state comes from the SDK's load event. An interstitial or rewarded
+ * video that has been shown is loaded again by the next IsInterstitialReady check.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
     AMInterstitial interstitialAd;
     AMRewardedVideo rewardedVideoAd;
 
+    /// <summary>
+    /// Set when ShowInterstitial shows the ad and cleared once a new Load has been requested for it.
+    /// </summary>
+    bool interstitialShown;
+    bool rewardedVideoShown;
+
     public void HandleOnAdDidLoadBanner(object sender, EventArgs eArgs)
     {
         isBannerLoad = true;
@@ -61,34 +68,61 @@
 
         rewardedVideoAd = new AMRewardedVideo();
         rewardedVideoAd.Load();
+
+        interstitialShown = false;
+        rewardedVideoShown = false;
     }
     /// <summary>
     /// False until InitAMInterstitial, which AdSmartManager runs 5 s after start, has created both
-    /// fields.
+    /// fields. An ad that was shown earlier and is no longer loaded is loaded again here first.
     /// </summary>
     public bool IsInterstitialReady()
     {
-        return interstitialAd != null && rewardedVideoAd != null && (interstitialAd.IsLoaded() || rewardedVideoAd.IsLoaded());
+        if (interstitialAd == null || rewardedVideoAd == null)
+        {
+            return false;
+        }
+        ReloadShownAds();
+        return interstitialAd.IsLoaded() || rewardedVideoAd.IsLoaded();
     }
     /// <summary>
     /// Random.Range(0, 4) on ints returns 0 to 3, so there is a one-in-four chance of preferring a
     /// loaded rewarded video. Otherwise the interstitial is tried first, then the rewarded video.
     /// Callers check IsInterstitialReady first, since both fields are null before
-    /// InitAMInterstitial.
+    /// InitAMInterstitial and since that check is what loads a shown ad again.
     /// </summary>
     public void ShowInterstitial()
     {
         if (UnityEngine.Random.Range(0, 4)==2 && rewardedVideoAd.IsLoaded())
         {
+            rewardedVideoShown = true;
             rewardedVideoAd.Show();
         }
         else if (interstitialAd.IsLoaded())
         {
+            interstitialShown = true;
             interstitialAd.Show();
         }
         else if (rewardedVideoAd.IsLoaded())
         {
+            rewardedVideoShown = true;
             rewardedVideoAd.Show();
+        }
+    }
+    /// <summary>
+    /// Requests a new load, once, for each ad that has been shown and no longer reports loaded.
+    /// </summary>
+    void ReloadShownAds()
+    {
+        if (interstitialShown && !interstitialAd.IsLoaded())
+        {
+            interstitialShown = false;
+            interstitialAd.Load();
+        }
+        if (rewardedVideoShown && !rewardedVideoAd.IsLoaded())
+        {
+            rewardedVideoShown = false;
+            rewardedVideoAd.Load();
         }
     }
     public void ShowBanner()
